The running state that the processing, zoom and teardown code share has no single way back to its starting values. When the view moves to a new data source or a replay, each part has to clear ping numbers, biomass sums, grid positions and zoom edges on its own, and any one it misses carries stale values into the new stream. Provide one reset that returns exactly this data-driven state to what a newly built view holds, while open subscriptions and saved history stay as they are. Also provide checks for whether the grids have started and whether a ping number can still be in the ping buffer.

This part of the partial class declares the fields the other parts share. Its opening comment says it has no behaviour of its own. Several fields carry a meaning tied to their starting value. The cookies use 0 for "subscription not open". `_nextDistanceLine` and `_nextTimeLine` are 0 until the first ping. `Epsilon` exists only to test whether `_nextDistanceLine` still holds that 0. `currentPingNumber` is the key of the newest ping in pingData. The zoom edge fields hold the last handled pixels, and a 0.1 pixel tolerance is measured against them.

All of these start at their default values when the view is constructed, and nothing here can set them back. A data source change or a replay therefore has no single defined point where the view returns to "fresh". Whatever code handles that probably clears some fields and not others, and a missed field shows up as wrong behaviour in the next stream. Examples are a biomass average that still counts old pings, or a time grid that waits for a time stamp from the previous recording. The class implements `IDataSourceObserver2` and `IDataSourceObserver`, so source changes are a real event for it.

The fix belongs in this file because this file owns the definition of each field's starting value. If the reset lives next to the declarations, anyone who adds a field here sees the reset and its list of what is deliberately left out. The alternative is to scatter assignments across the processing and zoom parts, which is the present situation. I will also correct the opening comment, because after this change the file does hold some behaviour.

I split the reset by the groups the file already documents, and a combined `ResetRunningState` calls each group. `ResetPingCounters` sets `currentPingNumber`, `queuedPingNumber`, `drawPingNumber` and the `accumulatedPingWidth` running total back to 0. `ResetBiomassAccumulators` clears `bioDistanceAccu`, `bioPingAccu`, `lastBioValue`, `_integrationPoints` and `lastIntDistance`. `ResetScrollGrid` returns `_nextDistanceLine`, `_nextTimeLine`, `lastTickmark` and `lastTickDistance` to 0. `ResetZoomPixels` zeroes the four last zoom edges. With separate groups, a caller that only needs to restart integration, for example after the interval changes, can clear the accumulators without losing the grid.

What stays out matters as much as what goes in. The cookies stay, because they describe subscriptions that are still open. Zeroing them would make incoming buffers stop matching, and that would look like closed subscriptions. The unit objects, `unitChangeSubscription`, the palette and window services and `paramSet` are services, not data. `historyPixel` and `historyFiles` count columns and files already written for USB history, and resetting them would overwrite saved work. `biomassError` is left to whatever code sets it, because from these fields I cannot tell whether it reflects the data or the settings. I also leave `lastMaxDepth` and `pingColumn` alone, since neither is documented as starting state. I note the cookie and history decisions beside those fields so the next reader finds the reason.

The image is not cleared by the reset. `historyBitmap` is a field here, but clearing it is drawing work that belongs with the code that paints it. The doc comment on `ResetRunningState` says that a caller that resets should also clear the image. Otherwise `accumulatedPingWidth` restarts at 0 while old columns are still on screen.

For the zoom edges I considered resetting to NaN, so that the next zoom could never be mistaken for a tiny move. Whether NaN then counts as "moved" depends on how the tolerance comparison in the zoom code is written. If it tests that the difference exceeds 0.1, NaN would make every zoom look unmoved, the fields would never update, and zoom would stop working. Resetting to 0 is the value the view is constructed with, so it behaves exactly like a new view, and that is the contract this change promises.

`lastIntDistance` needs the same thought. Setting it to 0 means the first ping after a reset may see a large distance step. A freshly constructed view sees the same step, so whatever the integration code does on its first ping it will do again. That is the intended meaning of "fresh".

Alongside the reset I add three read-only checks that give the starting values a name. `HasDistanceGridStarted` is true when `Math.Abs(_nextDistanceLine) > Epsilon`, which puts the purpose of `Epsilon` in code instead of only in its comment. With `_nextDistanceLine` at 0.000001 it returns false, because 0.000001 is below 0.00001. At 0.5 it returns true. `HasTimeGridStarted` is simply `_nextTimeLine != 0`, because that field is a ulong and needs no tolerance.

`IsPingInBuffer` covers the other staleness risk, a ping number from before the reset. pingData holds `PingBufferLength` pings ending at `currentPingNumber`. The check computes the age as `currentPingNumber - pingNumber` and accepts ages from 0 up to, but not including, `PingBufferLength`. With `currentPingNumber` at 5000, ping 1401 has age 3599 and is accepted, while ping 1400 has age 3600 and is rejected, as is ping 5001 with age -1. After a reset `currentPingNumber` is 0, so ping 4999 gives age -4999 and is rejected, and no ping number above 0 qualifies. The integration client computes its start as the current ping minus at most `PingBufferLength`, and this check uses the same bound.

Today nothing changes for callers. No existing code calls the new members, and no field, constant or public name changes, so the constructor call, the uses of `EK2DBWCONVERSION`, `TOPMARGIN`, `PingBufferLength` and `FTSECOND`, and the `TrawlInfo` parent reference all keep compiling and keep their values. Everything added is private, so the public surface of the control is unchanged. The partial parts that handle data source changes and replays still have to be checked and then switched to call `ResetRunningState`. I note this as the obvious next step, not as part of this one.

Besides the new members, some comments become incomplete or need the new reasoning beside them. The comments on `_nextDistanceLine` and `_nextTimeLine` say "0 until the first ping", and now they are also 0 again after a reset. The `currentPingNumber`, `accumulatedPingWidth`, `bioDistanceAccu` and zoom-edge comments gain a mention of the group reset that clears them. The cookie comment and the USB history region state that the reset leaves them alone.

A test should build a view, set every field in the four groups to non-zero values, call `ResetRunningState`, and confirm each is back at its default. It should confirm that the cookies, `historyPixel`, `historyFiles` and `biomassError` keep what they held. It should also pin the `IsPingInBuffer` edges at ages -1, 0, 3599 and 3600, and the `Epsilon` boundary of `HasDistanceGridStarted`.

@@ -1,8 +1,10 @@
 /*
- * Holds the constants and fields that the processing, zoom and teardown code share, with no
- * behaviour of its own. Ping numbers, data subscription cookies, biomass accumulators, scroll grid
- * positions and last zoom pixels live here. The other parts of the partial class set and read
- * them.
+ * Holds the constants and fields that the processing, zoom and teardown code share. Ping numbers,
+ * data subscription cookies, biomass accumulators, scroll grid positions and last zoom pixels live
+ * here. The other parts of the partial class set and read them. The only behaviour kept here is
+ * the reset of the running state to the values it holds after construction, together with the
+ * checks that tell whether that state has started, so that every part agrees on what "fresh"
+ * means.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
     public const double nmiFactor = 43079594.24;
     public const double TOPMARGIN = 8.0;
     /// <summary>
-    /// Tolerance for testing whether _nextDistanceLine still holds its starting 0.
+    /// Tolerance for testing whether _nextDistanceLine still holds its starting 0; see
+    /// HasDistanceGridStarted.
     /// </summary>
     private const double Epsilon = 0.00001;
 
@@ -81,7 +84,7 @@
     private TrawlInfo trawlInfo;
     /// <summary>
     /// Incoming buffers are matched against the cookie values, and 0 means the subscription is not
-    /// open.
+    /// open. ResetRunningState leaves every cookie as it is, since the subscriptions stay open.
     /// </summary>
     private int echoCookie;
     private bool targetEchogram;
@@ -90,7 +93,7 @@
     private double lastIntDistance;
     /// <summary>
     /// Sum of DeltaSa × DeltaDistance over quality 0 pings, divided by ViewDistance in distance
-    /// mode.
+    /// mode. Cleared, with the other biomass accumulators, by ResetBiomassAccumulators.
     /// </summary>
     private double bioDistanceAccu;
     private double bioPingAccu;
@@ -103,14 +106,15 @@
     private bool biomassError;
     private bool sonarEchogram;
     /// <summary>
-    /// Key of the newest ping in pingData, raised by each bottom message or first sonar chunk.
+    /// Key of the newest ping in pingData, raised by each bottom message or first sonar chunk, and
+    /// set back to 0 by ResetPingCounters.
     /// </summary>
     private long currentPingNumber;
     private long queuedPingNumber;
     private long drawPingNumber;
     private byte[] pingColumn;
     /// <summary>
-    /// Running total of the screen columns from FindScroll.
+    /// Running total of the screen columns from FindScroll, restarted by ResetPingCounters.
     /// </summary>
     private int accumulatedPingWidth;
     private ScreenOpacity screenOpacity;
@@ -134,11 +138,13 @@
     private static readonly double[] RangeSurfaceTableFathom = BottomDetectorViewModel.RangeSurfaceTableFathom;
     private static readonly double[] RangeSurfaceTablePassiB = BottomDetectorViewModel.RangeSurfaceTableFathom;
     /// <summary>
-    /// Next distance at which a column is drawn; 0 until the first ping.
+    /// Next distance at which a column is drawn; 0 until the first ping and again after
+    /// ResetScrollGrid.
     /// </summary>
     private double _nextDistanceLine;
     /// <summary>
-    /// Next time stamp at which a column is drawn; 0 until the first ping.
+    /// Next time stamp at which a column is drawn; 0 until the first ping and again after
+    /// ResetScrollGrid.
     /// </summary>
     private ulong _nextTimeLine;
     private ulong lastTickmark;
@@ -174,6 +180,7 @@
     #region zoomRectangle
     /// <summary>
     /// Last handled zoom edges in pixels, compared with a 0.1 pixel tolerance to skip tiny moves.
+    /// ResetZoomPixels returns them to the 0 they hold after construction.
     /// </summary>
     private double lastZoomTopPixel;
     private double lastZoomBottomPixel;
@@ -182,6 +189,7 @@
     #endregion zoomRectangle
 
     #region USBHistory
+    // not part of ResetRunningState: these count columns and files already saved
     private int historyPixel = 0; //how many pixel columns saved in current file
     private int historyFiles = 0; //how many history files exist - file==2*width, ie 2 file handling per width
 
@@ -197,6 +205,101 @@
     /// </summary>
     private SubscriptionDataChanged unitChangeSubscription;
     private double lastMaxDepth;
+
+    #region running state reset
+    /// <summary>
+    /// Returns the ping counters, biomass accumulators, scroll grid positions and last zoom edges
+    /// to the values they hold after construction, so that a new data source or a replay starts
+    /// from the same state as a freshly created view. Subscription cookies, units, services,
+    /// biomassError and the USB history counters are left as they are: they describe open
+    /// services, settings and saved files rather than the incoming data. The bitmap is not
+    /// cleared here either; a caller that resets should also clear the image.
+    /// </summary>
+    private void ResetRunningState()
+    {
+      ResetPingCounters();
+      ResetBiomassAccumulators();
+      ResetScrollGrid();
+      ResetZoomPixels();
+    }
+
+    /// <summary>
+    /// Sets the newest, queued and drawn ping numbers back to 0 and restarts the running total of
+    /// screen columns.
+    /// </summary>
+    private void ResetPingCounters()
+    {
+      currentPingNumber = 0;
+      queuedPingNumber = 0;
+      drawPingNumber = 0;
+      accumulatedPingWidth = 0;
+    }
+
+    /// <summary>
+    /// Clears the distance and ping biomass sums, the number of pings behind the ping average, the
+    /// last reported value and the distance of the last integrated ping. biomassError is left to
+    /// the code that sets it.
+    /// </summary>
+    private void ResetBiomassAccumulators()
+    {
+      bioDistanceAccu = 0.0;
+      bioPingAccu = 0.0;
+      lastBioValue = 0.0;
+      _integrationPoints = 0;
+      lastIntDistance = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the distance and time grid back to their unset 0, so the next ping starts both grids
+    /// again, and forgets the last tick mark.
+    /// </summary>
+    private void ResetScrollGrid()
+    {
+      _nextDistanceLine = 0.0;
+      _nextTimeLine = 0;
+      lastTickmark = 0;
+      lastTickDistance = 0.0;
+    }
+
+    /// <summary>
+    /// Forgets the last handled zoom edges, so the next zoom is compared against 0 pixels as after
+    /// construction.
+    /// </summary>
+    private void ResetZoomPixels()
+    {
+      lastZoomTopPixel = 0.0;
+      lastZoomBottomPixel = 0.0;
+      lastZoomStartPixel = 0.0;
+      lastZoomStopPixel = 0.0;
+    }
+
+    /// <summary>
+    /// True once the distance grid holds a real position, that is when _nextDistanceLine has left
+    /// its starting 0 by more than Epsilon.
+    /// </summary>
+    private bool HasDistanceGridStarted
+    {
+      get { return Math.Abs(_nextDistanceLine) > Epsilon; }
+    }
+
+    /// <summary>
+    /// True once the time grid holds a real time stamp.
+    /// </summary>
+    private bool HasTimeGridStarted
+    {
+      get { return _nextTimeLine != 0; }
+    }
+
+    /// <summary>
+    /// True when pingNumber is neither newer than currentPingNumber nor PingBufferLength or more
+    /// pings older, so pingData may still hold it. After a reset no ping number above 0 qualifies.
+    /// </summary>
+    private bool IsPingInBuffer(long pingNumber)
+    {
+      long age = currentPingNumber - pingNumber;
+      return age >= 0 && age < PingBufferLength;
+    }
+    #endregion running state reset
 
     #region layout elements
     #endregion layout elements
